The credentialed request helpers can only be called inside a running ASP.NET request. Whenever no referer is passed, each one reads HttpContext.Current to fill the Referer header, and it throws a NullReferenceException before sending anything when no request is in progress. RequestInt, the string Request and the object Request have no way to pass a referer at all, so a console program or a background job cannot use them.

These calls should work anywhere. Inside a web request they should still send the page URL as the Referer. Outside one they should simply send no Referer. Callers should also be able to give an explicit referer to every credentialed helper.

The same client setup is copied into eight methods, and it should be consolidated so the behaviour stays the same everywhere.

Every credentialed helper in ConsumeService opens with the same block. It creates a WebClientCaltevo and sets the Content-type header. If the referer argument is not the empty string it uses that value as the Referer; otherwise it reads HttpContext.Current.Request.Url.AbsoluteUri. Then it builds a NetworkCredential from the token pair. The object-returning Request has no referer parameter at all and always reads HttpContext.Current. RequestInt and the string Request both route through that overload, so they have no referer either.

The root cause is that HttpContext.Current is null whenever no ASP.NET request is being processed. Dereferencing it throws a NullReferenceException. The outer catch rethrows it, and the caller never gets a request on the wire. A console program that calls RequestInt(url + "SaveRegional", credenciais, sul) is exactly this situation. The same is true of Request<int, RegionalModel>, Request<List<RegionalModel>> and RequestAllowNull<int, RegionalModel> called from that program without a referer. The header comment even says those calls must run inside an ASP.NET request. That is a limitation of how the header is filled, not a requirement of the service being called.

I want two things. First, when there is no explicit referer and no current request, the helper should leave the Referer header off instead of failing. Second, the three overloads that cannot take a referer today should accept one, so a caller outside ASP.NET can still send a meaningful value if the server cares about it. Inside a web request, with the default empty referer, the behaviour must stay byte for byte what it is now: the page's absolute URL goes out as the Referer.

The fallback logic is copied into six places. Patching each copy with its own null check would multiply the duplication. So I pull the setup into one private CreateClient method, backed by a small ResolveReferer method that returns the referer to send, or null when there is none. Each helper then replaces its ten-odd setup lines with a single call. The JObject overload still sets Encoding to UTF-8 on the returned client, and each method keeps everything it does after setup unchanged.

The one real difference between the copies is how they treat a null credentials argument. Request<T, TOut>, the object Request, RequestAllowNull<TOut>, the JObject Request<TOut> and AsyncRequest dereference credentials unconditionally, so a null argument throws NullReferenceException. RequestAllowNull<T, TOut> and the GET Request<TOut> skip the credential when the argument is null. I must not change that, since the doc comments on those methods describe it and callers may rely on either behaviour.

The helper therefore takes a credentialsRequired flag. When the flag is true it builds the NetworkCredential regardless, which reproduces the existing exception for a null argument exactly. When it is false it builds the credential only for a non-null argument. I pass the flag as a named argument, credentialsRequired: true or false, so each call site reads plainly. The comment in Request<T, TOut> that contrasts it with RequestAllowNull<T, TOut> stays next to its call.

I considered throwing ArgumentNullException for required credentials, since that would be cleaner. But it would change the exception type that callers and the AsyncRequest documentation ("null credentials … reach this catch") currently see, and the task does not ask for that. Throwing from inside the helper keeps the failure in the same position in each method's flow. For the object Request and RequestAllowNull<TOut>, it still happens before model.GetType(). For AsyncRequest, it still happens before the completion handler is attached.

ResolveReferer returns a non-empty referer as given. It falls back to HttpContext.Current only when the argument is empty or null, and it returns null when there is no current context. The one caller-visible nuance is a null referer. Today it takes the non-empty branch because null != "" is true, and the Referer header gets assigned null. With string.IsNullOrEmpty it takes the fallback path instead. I think that is what anyone passing null means, and it fits the goal. An explicit empty string continues to mean "use the page URL when there is one". CreateClient sets the header only for a non-null result, so outside ASP.NET no Referer is sent at all rather than an empty one.

The new referer parameters go at the end of RequestInt, the string Request and the object Request, with the same default of "" as the other overloads. The two thin wrappers forward it. Overload resolution does not shift for existing call sites. The object Request is still the only candidate when a Type is passed fourth. A three-argument call such as Request(ouvinte.Url, servico.Credenciais, id) still binds the string overload, because the object overload's returnType has no default. The generic overloads need explicit type arguments, so none of them competes. Every existing argument list still compiles to the same target.

Here is a concrete case: RequestInt(url + "SaveRegional", credenciais, sul) from a console program, against a service that answers with the body 42. Today the line reading HttpContext.Current.Request throws NullReferenceException before UploadData, and nothing reaches the server. With the change, ResolveReferer sees an empty referer and a null context and returns null. No Referer header is set, the credential is attached, and the model is serialized and posted. The reply 42 deserializes to 42 and comes back from RequestInt.

Inside an ASP.NET request the same call, with the default empty referer, resolves to the current page's absolute URL as before. Passing referer "x" to Request<T, TOut> sends "x" whether or not a context exists, which is unchanged.

The comments need mending where they become false. The file header comment says those calls must run inside an ASP.NET request; it becomes a description of the fallback. The object Request's summary says it always takes the Referer from HttpContext.Current and throws outside a request; it now describes the explicit referer and the omission. The inline comment in Request<T, TOut> about the referer branch moves to ResolveReferer, where that logic now lives. The class summary about a fresh WebClientCaltevo per call stays true, because CreateClient builds a new one on every call. The anonymous JObject Request(string url, string contentType) deliberately sends no credentials and no Referer, so it does not use the helper at all.

A test should pin down the outside-ASP.NET path. With HttpContext.Current null, RequestInt against a local listener should return the parsed integer, and the listener should observe no Referer header. With an explicit referer, the listener should see that exact value. A second test should confirm the credential rules survive the consolidation. Request<T, TOut> with null credentials must still throw NullReferenceException. RequestAllowNull<T, TOut> and the GET Request<TOut> with null credentials must still send the request without an Authorization challenge response.

Finally, a test with a fake HttpContext set should confirm that the page URL still arrives as the Referer for the default empty referer. That is the only path existing web callers exercise, so it must not move.

@@ -2,8 +2,9 @@
  * Sends JSON requests over HTTP with WebClientCaltevo and turns the reply into a typed result.
  * Most helpers serialize the model with DataContractJsonSerializer, set Content-type, Referer and
  * network credentials, then deserialize the reply into the requested type. The JObject overloads
- * use Json.NET instead. When no referer is passed, the Referer comes from HttpContext.Current, so
- * those calls must run inside an ASP.NET request. The AllowNull variants return default(TOut) for
+ * use Json.NET instead. When no referer is passed, the Referer comes from HttpContext.Current while
+ * an ASP.NET request is running; outside one the header is simply left off, so the same calls work
+ * from console programs, services and tests. The AllowNull variants return default(TOut) for
  * an empty reply, and AsyncRequest hands its result to a callback. Every outer catch rethrows the
  * original exception.
  */
@@ -27,9 +28,9 @@
         /// Runs the object overload with typeof(int), so the reply body must deserialize as an int:
         /// a body of 42 returns 42.
         /// </summary>
-        public static int RequestInt(string url, CredentialModel credentials, object model, string method = "POST", string contentType = "application/json")
-        {
-            return (int)Request(url, credentials, model, typeof(int), method, contentType);
+        public static int RequestInt(string url, CredentialModel credentials, object model, string method = "POST", string contentType = "application/json", string referer = "")
+        {
+            return (int)Request(url, credentials, model, typeof(int), method, contentType, referer);
 
         }
 
@@ -38,26 +39,23 @@
         /// as "ok", which returns ok without quotes. A JSON null reply comes back as null, and the
         /// ToString call then throws NullReferenceException.
         /// </summary>
-        public static string Request(string url, CredentialModel credentials, object model, string method = "POST", string contentType = "application/json")
-        {
-
-            return Request(url, credentials, model, typeof(string), method, contentType).ToString();
+        public static string Request(string url, CredentialModel credentials, object model, string method = "POST", string contentType = "application/json", string referer = "")
+        {
+
+            return Request(url, credentials, model, typeof(string), method, contentType, referer).ToString();
         }
 
         /// <summary>
         /// The model is serialized by its runtime type, so a null model fails at GetType before
-        /// anything is sent. A null credentials argument fails when the credential is built. The
-        /// Referer always comes from HttpContext.Current, which is null outside an ASP.NET request,
-        /// so this overload throws there.
-        /// </summary>
-        public static object Request(string url, CredentialModel credentials, object model, Type returnType, string method = "POST", string contentType = "application/json")
-        {
-            try
-            {
-                var client = new WebClientCaltevo();
-                client.Headers["Content-type"] = contentType;
-                client.Headers["Referer"] = HttpContext.Current.Request.Url.AbsoluteUri;
-                client.Credentials = new NetworkCredential(credentials.Token, credentials.SecretToken);
+        /// anything is sent. A null credentials argument fails when the credential is built. A
+        /// non-empty referer is sent as given; otherwise the Referer comes from HttpContext.Current
+        /// inside an ASP.NET request and is left off outside one.
+        /// </summary>
+        public static object Request(string url, CredentialModel credentials, object model, Type returnType, string method = "POST", string contentType = "application/json", string referer = "")
+        {
+            try
+            {
+                var client = CreateClient(credentials, contentType, referer, credentialsRequired: true);
                 var modelJson = new MemoryStream();
                 var serializer = new DataContractJsonSerializer(model.GetType());
                 serializer.WriteObject(modelJson, model);
@@ -89,22 +87,9 @@
         {
             try
             {
-                var client = new WebClientCaltevo();
-                client.Headers["Content-type"] = contentType;
-                // A non-empty referer is used as given and skips the HttpContext lookup, so the
-                // call can run outside a web request. The default empty string falls back to the
-                // current page URL.
-                if (referer != "")
-                {
-                    client.Headers["Referer"] = referer;
-                }
-                else
-                {
-                    client.Headers["Referer"] = HttpContext.Current.Request.Url.AbsoluteUri;
-                }
                 // Unlike RequestAllowNull<T, TOut>, credentials are required here, and a null
                 // argument throws.
-                client.Credentials = new NetworkCredential(credentials.Token, credentials.SecretToken);
+                var client = CreateClient(credentials, contentType, referer, credentialsRequired: true);
                 var modelJson = new MemoryStream();
                 var serializer = new DataContractJsonSerializer(typeof(T));
                 serializer.WriteObject(modelJson, model);
@@ -131,17 +116,7 @@
         {
             try
             {
-                var client = new WebClientCaltevo();
-                client.Headers["Content-type"] = contentType;
-                if (referer != "")
-                {
-                    client.Headers["Referer"] = referer;
-                }
-                else
-                {
-                    client.Headers["Referer"] = HttpContext.Current.Request.Url.AbsoluteUri;
-                }
-                if (credentials != null) client.Credentials = new NetworkCredential(credentials.Token, credentials.SecretToken);
+                var client = CreateClient(credentials, contentType, referer, credentialsRequired: false);
                 var modelJson = new MemoryStream();
                 var serializer = new DataContractJsonSerializer(typeof(T));
                 serializer.WriteObject(modelJson, model);
@@ -170,17 +145,7 @@
         {
             try
             {
-                var client = new WebClientCaltevo();
-                client.Headers["Content-type"] = contentType;
-                if (referer != "")
-                {
-                    client.Headers["Referer"] = referer;
-                }
-                else
-                {
-                    client.Headers["Referer"] = HttpContext.Current.Request.Url.AbsoluteUri;
-                }
-                client.Credentials = new NetworkCredential(credentials.Token, credentials.SecretToken);
+                var client = CreateClient(credentials, contentType, referer, credentialsRequired: true);
                 var modelJson = new MemoryStream();
                 var serializer = new DataContractJsonSerializer(model.GetType());
                 serializer.WriteObject(modelJson, model);
@@ -206,17 +171,7 @@
         {
             try
             {
-                var client = new WebClientCaltevo();
-                client.Headers["Content-type"] = contentType;
-                if (referer != "")
-                {
-                    client.Headers["Referer"] = referer;
-                }
-                else
-                {
-                    client.Headers["Referer"] = HttpContext.Current.Request.Url.AbsoluteUri;
-                }
-                if (credentials != null) client.Credentials = new NetworkCredential(credentials.Token, credentials.SecretToken);
+                var client = CreateClient(credentials, contentType, referer, credentialsRequired: false);
                 var response = client.DownloadData(url);
 
 
@@ -263,18 +218,8 @@
         {
             try
             {
-                var client = new WebClientCaltevo();
+                var client = CreateClient(credentials, contentType, referer, credentialsRequired: true);
                 client.Encoding = Encoding.UTF8;
-                client.Headers[HttpRequestHeader.ContentType] = contentType;
-                if (referer != "")
-                {
-                    client.Headers["Referer"] = referer;
-                }
-                else
-                {
-                    client.Headers["Referer"] = HttpContext.Current.Request.Url.AbsoluteUri;
-                }
-                client.Credentials = new NetworkCredential(credentials.Token, credentials.SecretToken);
                 var modelJToken = JToken.Parse(client.UploadString(url, method, model.ToString()));
                 TOut result;
                 try
@@ -305,17 +250,7 @@
         {
             try
             {
-                var client = new WebClientCaltevo();
-                client.Headers["Content-type"] = contentType;
-                if (referer != "")
-                {
-                    client.Headers["Referer"] = referer;
-                }
-                else
-                {
-                    client.Headers["Referer"] = HttpContext.Current.Request.Url.AbsoluteUri;
-                }
-                client.Credentials = new NetworkCredential(credentials.Token, credentials.SecretToken);
+                var client = CreateClient(credentials, contentType, referer, credentialsRequired: true);
                 var modelJson = new MemoryStream();
                 var serializer = new DataContractJsonSerializer(typeof(T));
                 serializer.WriteObject(modelJson, model);
@@ -335,6 +270,41 @@
 
         }
 
+        /// <summary>
+        /// Builds the client every credentialed helper uses: a fresh WebClientCaltevo with the
+        /// Content-type header, the Referer when one can be determined, and the network credential.
+        /// When credentialsRequired is true a null credentials argument still throws
+        /// NullReferenceException, as the overloads that demand credentials always have; otherwise
+        /// a null argument just sends the request without credentials.
+        /// </summary>
+        private static WebClientCaltevo CreateClient(CredentialModel credentials, string contentType, string referer, bool credentialsRequired)
+        {
+            var client = new WebClientCaltevo();
+            client.Headers["Content-type"] = contentType;
+            var resolvedReferer = ResolveReferer(referer);
+            // With neither an explicit referer nor a running ASP.NET request there is no page URL
+            // to report, so the header is left off instead of failing the call.
+            if (resolvedReferer != null) client.Headers["Referer"] = resolvedReferer;
+            if (credentialsRequired || credentials != null)
+            {
+                client.Credentials = new NetworkCredential(credentials.Token, credentials.SecretToken);
+            }
+            return client;
+        }
+
+        /// <summary>
+        /// A non-empty referer is used as given and skips the HttpContext lookup. An empty or null
+        /// one falls back to the URL of the current ASP.NET request, and yields null when there is
+        /// no such request.
+        /// </summary>
+        private static string ResolveReferer(string referer)
+        {
+            if (!string.IsNullOrEmpty(referer)) return referer;
+            var context = HttpContext.Current;
+            if (context == null) return null;
+            return context.Request.Url.AbsoluteUri;
+        }
+
         private static void OnUploadAsyncCompleted<T>(object sender, UploadDataCompletedEventArgs args, Action<T> callback)
         {
             // args.Result throws if the upload failed or was cancelled, so the callback gets the
